Changing element properties and changing the colour of the selected elements each carry their own copy of the closing steps: redraw if one of the elements asked for it, then push the drawing's pending changes to the pages. The two copies can drift apart when one is adjusted. Keep that closing sequence in one place, with the behaviour of both operations unchanged.

ChangeProperties and the colour handler have the same shape. Each starts needRegen at false, loops over its items and passes the flag by ref to a connector call. Each then runs the same ending: if needRegen is set it calls RegenUtils.UpdateDisplay(), and after that it calls SyncStateChanges() in every case. The loops differ in what they walk and which connector method they call, but the endings match line for line. That ending is a rule about how a change made from a page is completed, and nothing ties the two copies together. Someone who changes the order or the condition in one can easily miss the other, and colours and properties would then reach the pages differently.

I want to move only the ending into a private static method, FinishChanges, which takes the needRegen value. Sharing the loop as well is tempting, but the flag travels by ref, so Action would not fit and I would need a delegate type of my own, plus lambdas with explicitly typed ref parameters. That is more machinery than two short loops deserve, and it would make the connector calls harder to read. Putting the redraw inside SyncStateChanges is no better: the Lisp functions call that method directly, with no flag to give, so its signature and meaning should stay as they are.

Take a property change over three elements where only the second call sets needRegen to true and the third leaves it alone. Today the loop ends with true, UpdateDisplay runs once, and SyncStateChanges follows once. With the new method the loop ends with the same true, FinishChanges(true) runs UpdateDisplay once and then syncs once. For a colour picked with nothing selected, the loop body never runs and needRegen stays false. Today that skips the redraw and still syncs, and FinishChanges(false) does exactly the same.

The edge cases hold because the loops are untouched. The redraw still comes after the last item and not once per item, so a large selection costs one redraw at most. If a connector call throws, control leaves before the ending, so neither the redraw nor the sync happens, as now; I don't want a finally block here, since that would be a change in behaviour. The flag can be passed by value to the new method, because nothing reads it afterwards. Nothing outside needs to follow, as the new method is private and both existing methods keep their signatures.

A test should pin down the order and the counts for both paths: with the flag raised, one redraw and then one sync; with it not raised, no redraw and one sync; with no items, still one sync. The calls are static and probably need a running AutoCAD session, so in practice this may have to be a check by hand, changing one property and one colour from a page and watching that both the drawing and the page update.

@@ -205,6 +205,15 @@
             {
                 connector.ChangeProperty(change, ref needRegen);
             }
+            FinishChanges(needRegen);
+        }
+
+        /// <summary>
+        /// Ends a change made from a page: redraws the drawing once if any element asked for it,
+        /// then pushes the new state to the pages.
+        /// </summary>
+        private static void FinishChanges(bool needRegen)
+        {
             if (needRegen)
             {
                 RegenUtils.UpdateDisplay();
@@ -225,11 +234,7 @@
             {
                 connector.ChangeColor(id, color, options.id, ref needRegen);
             }
-            if (needRegen)
-            {
-                RegenUtils.UpdateDisplay();
-            }
-            SyncStateChanges();
+            FinishChanges(needRegen);
         }
 
         private static void OnShowToolTip(string viewName, JToken message)
